A device's icon and network picture each depend on a single file chosen only because it exists. If that file is damaged or locked, the icon comes back as null and the network picture is silently left unset, even when another usable picture or the placeholder is there. The icon also ignores a picture supplied beside the EDS file and shows the placeholder. Unreadable files should be passed over for the next usable one, the icon should use an .ico, .png or .bmp beside the EDS file before the placeholder, and a very narrow picture should still give a network image.

Both image methods work in two separate steps. First they settle on one path by asking whether a file exists, then they open that path inside a try. The existence check decides everything, and the result of opening never flows back into the choice. A file that exists but cannot be decoded therefore ends the search, although there may be perfectly good files further down the same chain.

The two methods fail differently, and neither failure helps the user. CreateIconImage catches the exception and returns null. CreateNwImage has an empty catch, so NWimage simply keeps whatever it had, which for a fresh item is null. The placeholder unknown.png exists for exactly the situation where a device has no usable picture, yet it is only reached when the better files are absent, never when they are broken.

CreateIconImage has a second gap. It computes edsFolder, eds_name and eds_full_name from SourceFilePath, and then every branch overwrites eds_full_name with a path in the ProdNetIcon folder. The base path is worked out and never used. A vendor picture lying beside the EDS file does reach the network view, because CreateNwImage checks for it, but the same device gets the unknown icon. That inconsistency looks like an unfinished lookup more than a decision.

Take a device whose SourceFilePath is C:\eds\drive.eds and whose EdsFileName is drive, with a truncated drive.png and a good drive.bmp in that folder. Under the present lines CreateNwImage finds that drive.png exists, appends .png, fails in Image.FromStream and leaves NWimage unset. With the new lines the same call tries drive.png, moves on when decoding fails, loads drive.bmp and scales that. If the bitmap is 300x198, NWimage becomes 150x99.

For the icon, take the same folder with a good 300x198 drive.png and nothing for drive in ProdNetIcon. Today the result is a 16x16 version of unknown.png. With the new order the two stock names are missing, there is no drive.ico beside the EDS file, and drive.png is loaded. Padding makes it 300x300, the ratio is 18.75, and the icon comes out as 16x16 showing the actual device.

The shape I settle on is an ordered array of paths in each method and one shared loader, LoadFirstReadableImage, that walks the array and returns a copy of the first file it can really read. The preference order stays written where it matters, in the method that owns it, and the rule about what counts as usable exists once. The ProdNetIcon path, spelled out in each branch that uses it today, becomes a small private property so the arrays stay readable.

The smaller alternative is to retry with unknown.png inside each catch. I reject it because it skips the candidates in between: in the truncated drive.png example it would show the placeholder while a good drive.bmp lies next to it. Another option is to test each file for readability while choosing and then open the winner again, but that decodes the winner twice and still leaves a window in which the second open can fail.

The loader has to catch around each file, not around the whole loop, otherwise the first bad file would end the search again. I keep the catch unfiltered, in line with the existing handling here, since decoding can fail with several exception types and the response is the same for all of them. The copy into a new Bitmap also happens inside that inner try, so a file that opens but fails while being copied counts as unreadable too.

Priorities that work today must not move. For the icon, the .ico in ProdNetIcon still comes first and the .png there second, so a device with a readable stock icon keeps it even if a picture lies beside its EDS file. The new places sit between those and unknown.png. For the network image the order is unchanged: .png and .bmp beside the EDS file, then the stock .png, then the placeholder. I do not add the stock .ico there, because that would be a different choice of picture, not a fix for a broken one.

There is one more way for a readable picture to produce nothing. CreateNwImage scales the width by the same ratio as the height and truncates it. For a 1x198 image the ratio is 2, the width becomes 0.5 and truncates to 0, and creating a bitmap of zero width throws into the empty catch. Holding the width at one pixel or more gives 1x99 instead. For any picture whose scaled width is already at least one pixel the result is the same as before. The icon does not need this, since it is padded to a square before scaling.

When nothing at all can be read, including unknown.png, the outcomes stay what they are: CreateIconImage returns null and CreateNwImage leaves NWimage alone. Both now say so through an explicit check on the loaded image, not by way of an exception. Throwing would be a poor trade, because the EIP import code calls CreateNwImage as a plain void step while filling in an item, and a missing picture should probably not stop an import.

Building the arrays before the try means Utility.DescrFilePath["EIP"] is evaluated outside it, as it is now in the branches. The one difference is that CreateNwImage now reads that entry even when a picture beside the EDS file will win. The icon lookup already depends on the entry unconditionally, so I expect it to be set whenever these methods run, though the place that fills it still has to be checked. The intermediate bitmaps are released no sooner than before; that is a separate matter.

Several comments become false and have to move with the code. The header says both methods look under the EIP path, the icon summary says the path from SourceFilePath is replaced in every branch, and the icon catch blames a missing unknown.png or an unreadable file. After this the catch only covers padding and scaling, so its comment should say that while still warning callers about null. The remark about a zero-height image also goes, since a file that loads always has some height.

Tests should use small temporary folders, with the EIP entry probably pointed at one of them. The cases worth pinning down are a damaged .png with a good .bmp beside it, a damaged stock .ico with a good stock .png, an icon taken from beside the EDS file when no stock file exists, and a readable stock icon still winning over a neighbouring picture. A 1x198 image should give a 1x99 NWimage, and with every candidate unreadable the icon should be null and a previously set NWimage should survive.

@@ -1,8 +1,9 @@
 /*
  * Loads device images for an EtherNet/IP device description and holds its parsed fields. EipInfo
  * builds two images from files on disk: a 16-pixel square icon returned by CreateIconImage, and a
- * network image stored in NWimage by CreateNwImage. Both look up files under
- * Utility.DescrFilePath["EIP"] and fall back to unknown.png in the ProdNetIcon folder.
+ * network image stored in NWimage by CreateNwImage. Both try files beside the EDS file and in the
+ * ProdNetIcon folder under Utility.DescrFilePath["EIP"], each in its own order, pass over files
+ * that cannot be read, and fall back to unknown.png in the ProdNetIcon folder.
  * EipChassisInfo and EdsParam are small records kept in EipInfo's lists.
  */
 using System;
@@ -26,6 +27,14 @@
         /// </summary>
         private const double ICON_IMAGE_SIZE = 16;
 
+        /// <summary>
+        /// Folder of the stock device images, with a trailing separator.
+        /// </summary>
+        private static string ProdNetIconFolder
+        {
+            get { return Utility.DescrFilePath["EIP"] + "\\EIP_EDS\\Image\\ProdNetIcon\\"; }
+        }
+
         public string EdsFileName { get; set; }
         public string SourceFilePath { get; set; }
         public Image NWimage { get; set; }
@@ -56,8 +65,9 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Looks in the ProdNetIcon folder for EdsFileName with .ico first, then .png, then uses
-        /// unknown.png; the path built from SourceFilePath is replaced in every branch.
+        /// Uses the first readable image among EdsFileName in the ProdNetIcon folder with .ico, then
+        /// .png, the file beside SourceFilePath with the same base name and .ico, .png or .bmp, and
+        /// unknown.png. Returns null when none of them can be read.
         /// </summary>
         public Bitmap CreateIconImage()
         {
@@ -65,29 +75,24 @@
             string eds_name = System.IO.Path.GetFileNameWithoutExtension(this.SourceFilePath);
             var eds_full_name = edsFolder + "\\" + eds_name;
 
-            if (System.IO.File.Exists(Utility.DescrFilePath["EIP"] + "\\EIP_EDS\\Image\\ProdNetIcon\\" + EdsFileName + ".ico")) //find image first
-            {
-                eds_full_name = Utility.DescrFilePath["EIP"] + "\\EIP_EDS\\Image\\ProdNetIcon\\" + EdsFileName + ".ico";
-            }
-            else if (System.IO.File.Exists(Utility.DescrFilePath["EIP"] + "\\EIP_EDS\\Image\\ProdNetIcon\\" + EdsFileName + ".png")) //see can find by file name
-            {
-                eds_full_name = Utility.DescrFilePath["EIP"] + "\\EIP_EDS\\Image\\ProdNetIcon\\" + EdsFileName + ".png";
-            }
-            else
-            {
-                eds_full_name = Utility.DescrFilePath["EIP"] + "\\EIP_EDS\\Image\\ProdNetIcon\\unknown.png";
-
-            }
+            //Possible icon files, best first (stock icon, then the image beside the EDS file)
+            string[] candidates =
+            {
+                ProdNetIconFolder + EdsFileName + ".ico",
+                ProdNetIconFolder + EdsFileName + ".png",
+                eds_full_name + ".ico",
+                eds_full_name + ".png",
+                eds_full_name + ".bmp",
+                ProdNetIconFolder + "unknown.png"
+            };
 
             Image img;
             try
             {
-                // The image is copied into a new Bitmap so the stream can be closed, since an
-                // image made by Image.FromStream needs its stream to stay open.
-                using (FileStream fs = new FileStream(eds_full_name, FileMode.Open, FileAccess.Read))
-                using (Image loadedImage = Image.FromStream(fs))
-                {
-                    img = new Bitmap(loadedImage);
+                img = LoadFirstReadableImage(candidates);
+                if (img == null)
+                {
+                    return null;
                 }
                 //Pad the image to a square
                 img = this.PadImage(img);
@@ -100,7 +105,7 @@
             }
             catch
             {
-                // Any failure, such as a missing unknown.png or an unreadable file, returns null,
+                // Padding or scaling failed. As when no candidate can be read, the result is null,
                 // so callers must check for null.
                 return null;
             }
@@ -129,8 +134,39 @@
         }
 
         /// <summary>
-        /// Looks first for a .png and then a .bmp with the same base name as SourceFilePath, then
-        /// ProdNetIcon by EdsFileName with .png, then unknown.png.
+        /// Returns a copy of the first candidate that exists and can be read as an image, or null
+        /// when there is none. A missing, locked or damaged file only moves the search on.
+        /// </summary>
+        private static Image LoadFirstReadableImage(string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!System.IO.File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The image is copied into a new Bitmap so the stream can be closed, since an
+                    // image made by Image.FromStream needs its stream to stay open.
+                    using (FileStream fs = new FileStream(candidate, FileMode.Open, FileAccess.Read))
+                    using (Image loadedImage = Image.FromStream(fs))
+                    {
+                        return new Bitmap(loadedImage);
+                    }
+                }
+                catch
+                {
+                    // This file is unusable, but the next candidate may still be readable.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the first readable image among a .png and then a .bmp with the same base name as
+        /// SourceFilePath, ProdNetIcon by EdsFileName with .png, and unknown.png.
         /// </summary>
         public void CreateNwImage()
         {
@@ -138,40 +174,30 @@
             string eds_name = System.IO.Path.GetFileNameWithoutExtension(this.SourceFilePath);
             var eds_full_name = edsFolder + "\\" + eds_name;
 
-            //Find the image file (to find PNG or BMP)
-            if (System.IO.File.Exists(eds_full_name + ".png"))
-            {
-                eds_full_name += ".png";
-            }
-            else if (System.IO.File.Exists(eds_full_name + ".bmp"))
-            {
-                eds_full_name += ".bmp";
-            }
-            else if (System.IO.File.Exists(Utility.DescrFilePath["EIP"] + "\\EIP_EDS\\Image\\ProdNetIcon\\" + EdsFileName + ".png"))
-            {
-                eds_full_name = Utility.DescrFilePath["EIP"] + "\\EIP_EDS\\Image\\ProdNetIcon\\" + EdsFileName + ".png";
-            }
-            else
-            {
-                eds_full_name = Utility.DescrFilePath["EIP"] + "\\EIP_EDS\\Image\\ProdNetIcon\\unknown.png";
-            }
-
-            // If loading fails, the empty catch leaves NWimage as it was and reports nothing.
+            //Possible image files, best first (PNG or BMP beside the EDS file, then the stock image)
+            string[] candidates =
+            {
+                eds_full_name + ".png",
+                eds_full_name + ".bmp",
+                ProdNetIconFolder + EdsFileName + ".png",
+                ProdNetIconFolder + "unknown.png"
+            };
+
+            // If no candidate can be read or scaling fails, NWimage stays as it was and nothing is
+            // reported.
             try
             {
-                Image theImage;
-
-                // process the data
-                using (FileStream fs = new FileStream(eds_full_name, FileMode.Open, FileAccess.Read))
-                using (Image loadedImage = Image.FromStream(fs))
-                {
-                    theImage = new Bitmap(loadedImage);
-                }
-
-                // For a 300x198 image, the ratio is 2 and the result is 150x99; a zero-height
-                // image gives a ratio of zero and ends in the catch.
+                Image theImage = LoadFirstReadableImage(candidates);
+                if (theImage == null)
+                {
+                    return;
+                }
+
+                // For a 300x198 image, the ratio is 2 and the result is 150x99. The width is held at
+                // one pixel or more, since a 1x198 image would otherwise scale to a width of zero.
                 double scal_ratio = theImage.Size.Height / EipInfo.NW_IMAGE_HEIGHT;
-                this.NWimage = new Bitmap(theImage, new Size((int)(theImage.Size.Width / scal_ratio), (int)(theImage.Size.Height / scal_ratio)));
+                int nw_width = Math.Max(1, (int)(theImage.Size.Width / scal_ratio));
+                this.NWimage = new Bitmap(theImage, new Size(nw_width, (int)(theImage.Size.Height / scal_ratio)));
             }
             catch
             {
